The test window can only show the fixed menu, the one a user without a menu gets. There is no way to give it the menu of a user who does have one, so no test can check a different choice of commands, order, separators or nesting. The fixed menu also depends on the order in which the items are registered, so a harmless reordering changes it silently. Let a test describe a user's menu as table rows and have the window build it. An empty table should give the fixed menu, a faulty row should fail clearly, and the fixed menu must stay as it is today.

The only run-time menu this window can build is the one in BuildFixedMenu. Its summary says this is what EnvMenu.GetMenu builds for a user without a menu, which implies that other users have menus of their own. Nothing in the method takes input, so a test that wants another arrangement has to repeat the same calls to AddItem, ClearLinks and BeginGroup by hand.

The method also finds every item by its index in BarManager1.Items. Its own comment gives the mapping, with 0 as File, 4 as Uscita and 5 as Modifica, and warns that reordering the array changes the menu. If Uscita and Modifica swapped places in that array, the present lines would put Modifica inside File behind a separator and place Uscita directly on the main menu. No exception would point to the cause.

I want the menu to be data, with one row per link. A DataTable suits this because the window already uses one to supply rows for the lookups, and because a per-user menu is probably stored as rows anyway. Each row needs three things: the sub-menu it belongs to, the item to place, and whether a separator comes before it. A row without a parent goes on the main menu.

Rows have to identify items by something stable. Indexes would carry today's weakness into every table a test writes. Captions are display text, and a sub-menu called "?" makes a poor key. The Name property is the natural choice, but BarSubItem3, BarButtonItem5, BarButtonItem3, BarSubItem4 and BarButtonItem7 are set up without one. I therefore give those five the same kind of name that BarButtonItem4 already has, equal to the field name. The edit items get no name, because they belong to the toolbars rather than to a menu.

Once the table exists, BuildFixedMenu should not keep its own copy of the logic. It becomes a call to BuildUserMenu with the six rows that FixedMenu returns. The tests already call window.BuildFixedMenu() without arguments, so that signature stays. The existing tests then also exercise the new builder.

The fixed menu must come out identical, so I compare the sequence of calls. Today File goes on Bars[0], its links are cleared, Configurazione and Uscita are added, and Uscita's newest link gets BeginGroup. Then Modifica and the ? sub-menu go on the bar, and the ? sub-menu is cleared and receives Informazioni. Walking the six rows in order makes the same calls in the same order, so the result is File, Modifica and ? on the main menu.

Modifica is the detail that is easy to miss. The present method places it but never calls ClearLinks on it, so it keeps Divise and Parametri Bilancio from its LinksPersistInfo. A builder that cleared every sub-menu it placed would leave Modifica empty. I therefore clear a sub-menu only when the first row beneath it arrives, and a sub-menu without rows beneath it keeps the links it was set up with. The summary of BuildFixedMenu leaves Modifica out today, so I mention it there.

I considered a recursive build that looks up the children of each item. It would need separate protection against a sub-menu that contains itself, and rows with an unknown parent would simply never be visited. A single pass avoids both problems if a parent has to be placed before the rows beneath it. The dictionary of placed sub-menus holds that knowledge, and its boolean value records whether the old links have already been cleared.

I also reject a second row for the same sub-menu. Together with the ordering rule this makes a cycle impossible, because a sub-menu can only go under one that is already placed and can never be placed again. A row that puts BarSubItem1 under BarSubItem1 fails whether or not File is already on the bar. Buttons may appear more than once, since each appearance is simply another link.

Suppose a table places BarSubItem1 on the main menu and then BarButtonItem2 and BarButtonItem1 beneath it, with a separator before BarButtonItem1. Today there is no call that accepts this. With the new lines File is cleared once and then holds Esporta Tabelle followed by Importa Tabelle, with BeginGroup on the second link. Modifica and ? stay off the main menu because no row names them.

For the separator I keep the existing technique of taking the last entry of the item's Links directly after AddItem. That entry is the link just created, so an older link to the same item in another sub-menu is not affected. I set the property only when the row asks for it and leave new links alone otherwise.

An empty table means a user without a menu, so the builder substitutes the fixed rows. Faulty rows raise ArgumentException: an unknown item name, a parent that is not a sub-menu placed earlier, or a sub-menu placed twice. The rows before the faulty one have already been applied by then, which I accept because such a test fails anyway. The table itself refuses a row without an item, and its separator column defaults to false, so most rows can be written with two values.

Calling the builder twice on one window would add the main menu entries a second time, exactly as calling BuildFixedMenu twice does now. I leave that alone and state in the summary that it is meant to be called once per window. Clearing the bar first would be a new behaviour for BuildFixedMenu, and nothing here needs it.

Tests should pin down that the fixed menu is unchanged, including Modifica's two links and the separator before Uscita. They should also check that an empty table gives that same menu, that row order decides link order, and that a sub-menu can be nested inside another. One case for each of the three faults should expect ArgumentException. A case with a button linked in two sub-menus and a separator on only one of them would protect the last-link technique.

@@ -2,10 +2,13 @@
  * Builds a form whose bar manager is set up in two initialization passes. InitializeComponent
  * creates every item, editor, dock control and the two empty main menu and status bars, and gives
  * each sub-menu its links. InitializeToolbars then reopens the manager's BeginInit/EndInit to add
- * two toolbars of edit items and to replace File's links. BuildFixedMenu places the sub-menus on
- * the main menu at run time, and Years supplies rows for the lookups.
+ * two toolbars of edit items and to replace File's links. BuildUserMenu places the sub-menus on
+ * the main menu at run time from rows that name the items, and BuildFixedMenu does so with the
+ * rows of FixedMenu. MenuTable gives an empty table for such rows, and Years supplies rows for
+ * the lookups.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -105,14 +108,19 @@
 			BarButtonItem4.Name = "BarButtonItem4";
 			BarSubItem3.Caption = "Modifica";
 			BarSubItem3.LinksPersistInfo = new LinksInfo(new object[] { new LinkPersistInfo(BarButtonItem5), new LinkPersistInfo(BarButtonItem3) });
+			BarSubItem3.Name = "BarSubItem3";
 			BarButtonItem5.Caption = "Divise";
 			BarButtonItem5.CategoryIndex = 2;
+			BarButtonItem5.Name = "BarButtonItem5";
 			BarButtonItem3.Caption = "Parametri Bilancio";
 			BarButtonItem3.CategoryIndex = 2;
+			BarButtonItem3.Name = "BarButtonItem3";
 			BarSubItem4.Caption = "?";
 			BarSubItem4.LinksPersistInfo = new LinksInfo(new object[] { new LinkPersistInfo(BarButtonItem7) });
+			BarSubItem4.Name = "BarSubItem4";
 			BarButtonItem7.Caption = "Informazioni";
 			BarButtonItem7.CategoryIndex = 3;
+			BarButtonItem7.Name = "BarButtonItem7";
 			PeriodoA.Caption = "Periodo A";
 			PeriodoA.CategoryIndex = 4;
 			PeriodoA.Edit = RepositoryPeriodoA;
@@ -147,23 +155,84 @@
 		}
 		/// <summary>
 		/// The fixed menu EnvMenu.GetMenu builds for a user without a menu: File with Configurazione
-		/// and Uscita (after a separator), and ? with Informazioni.
+		/// and Uscita (after a separator), Modifica with the links it already has, and ? with
+		/// Informazioni.
 		/// </summary>
 		public void BuildFixedMenu() {
-			// Items are addressed by their position in the Items.AddRange call: 0 is File, 1
-			// Configurazione, 4 Uscita, 5 Modifica, 8 the ? sub-menu and 9 Informazioni, so
-			// reordering that array changes this menu.
-			BarManager1.Bars[0].AddItem(BarManager1.Items[0]);
-			((BarSubItem)BarManager1.Items[0]).ClearLinks();
-			((BarSubItem)BarManager1.Items[0]).AddItem(BarManager1.Items[1]);
-			((BarSubItem)BarManager1.Items[0]).AddItem(BarManager1.Items[4]);
-			// Uscita's last link is the one just added to File, so only that link gets the
-			// separator.
-			BarManager1.Items[4].Links[BarManager1.Items[4].Links.Count - 1].BeginGroup = true;
-			BarManager1.Bars[0].AddItem(BarManager1.Items[5]);
-			BarManager1.Bars[0].AddItem(BarManager1.Items[8]);
-			((BarSubItem)BarManager1.Items[8]).ClearLinks();
-			((BarSubItem)BarManager1.Items[8]).AddItem(BarManager1.Items[9]);
+			BuildUserMenu(FixedMenu());
+		}
+		/// <summary>
+		/// Builds a user's menu from a table shaped like MenuTable, one link per row in row order. A
+		/// table without rows stands for a user without a menu and gives the fixed one. A sub-menu
+		/// has to be placed before the rows beneath it, and only once; one without rows beneath it
+		/// keeps the links it already has. Meant to be called once per window.
+		/// </summary>
+		public void BuildUserMenu(DataTable menu) {
+			if(menu.Rows.Count == 0) menu = FixedMenu();
+			// The sub-menus placed so far; the value tells whether the links a sub-menu had before
+			// have been cleared.
+			Dictionary<BarSubItem, bool> placed = new Dictionary<BarSubItem, bool>();
+			foreach(DataRow row in menu.Rows) {
+				string itemName = (string)row["Item"];
+				BarItem item = FindItem(itemName);
+				BarSubItem subMenu = item as BarSubItem;
+				// Together with the check on the parent, this keeps a sub-menu from ending up
+				// inside itself.
+				if(subMenu != null && placed.ContainsKey(subMenu))
+					throw new ArgumentException("The sub-menu " + itemName + " is placed twice.", "menu");
+				if(row.IsNull("Parent")) BarManager1.Bars[0].AddItem(item);
+				else {
+					string parentName = (string)row["Parent"];
+					BarSubItem parent = FindItem(parentName) as BarSubItem;
+					if(parent == null || !placed.ContainsKey(parent))
+						throw new ArgumentException("The parent " + parentName + " of " + itemName + " is not a sub-menu placed by an earlier row.", "menu");
+					if(!placed[parent]) {
+						parent.ClearLinks();
+						placed[parent] = true;
+					}
+					parent.AddItem(item);
+				}
+				// The item's last link is the one just added, so only that link gets the
+				// separator.
+				if((bool)row["BeginGroup"]) item.Links[item.Links.Count - 1].BeginGroup = true;
+				if(subMenu != null) placed.Add(subMenu, false);
+			}
+		}
+		/// <summary>
+		/// Items are found by Name, so their order in the Items.AddRange call does not matter.
+		/// </summary>
+		BarItem FindItem(string name) {
+			foreach(BarItem item in BarManager1.Items)
+				if(item.Name == name) return item;
+			throw new ArgumentException("The bar manager has no item named " + name + ".", "name");
+		}
+		/// <summary>
+		/// An empty table for BuildUserMenu. Parent is the Name of a sub-menu, or null for the main
+		/// menu; Item is the Name of the item to place; BeginGroup puts a separator before it and
+		/// may be left out.
+		/// </summary>
+		public static DataTable MenuTable() {
+			DataTable table = new DataTable();
+			table.Columns.Add("Parent", typeof(string));
+			table.Columns.Add("Item", typeof(string)).AllowDBNull = false;
+			DataColumn beginGroup = table.Columns.Add("BeginGroup", typeof(bool));
+			beginGroup.DefaultValue = false;
+			beginGroup.AllowDBNull = false;
+			return table;
+		}
+		/// <summary>
+		/// The rows of the menu that BuildFixedMenu describes.
+		/// </summary>
+		public static DataTable FixedMenu() {
+			DataTable table = MenuTable();
+			table.Rows.Add(null, "BarSubItem1");
+			table.Rows.Add("BarSubItem1", "BarButtonItem6");
+			table.Rows.Add("BarSubItem1", "BarButtonItem4", true);
+			// Modifica has no rows beneath it, so it keeps Divise and Parametri Bilancio.
+			table.Rows.Add(null, "BarSubItem3");
+			table.Rows.Add(null, "BarSubItem4");
+			table.Rows.Add("BarSubItem4", "BarButtonItem7");
+			return table;
 		}
 		/// <summary>
 		/// The column names are the ones the tests bind as KeyField and DisplayField, so renaming
